When a building is hit several times within 0.1 seconds, the first hit's flash ends on schedule and restores the normal color, even though a later hit just landed. Under steady fire the red flash flickers or gets cut short. Each hit should keep the building red for a full 0.1 seconds from that hit.

Today `TakeDamage` starts a fresh `FlashDamage` coroutine for every hit, and nothing ties the coroutines to each other. Each one turns the material red, waits 0.1 seconds, and then sets the color back to `originalColor`, or to yellow if the building is selected. The existing comment describes this behaviour, but the result is wrong whenever hits overlap. The oldest coroutine restores the color while newer hits are still meant to be showing red. Take hits at t=0 and t=0.05. The first coroutine resets the color at t=0.1, so the second hit shows red for only 0.05 seconds before the building looks undamaged again. The second coroutine then writes the same restore color at t=0.15. With several attackers hitting every few hundredths of a second, the building flickers between red and its normal color instead of staying red.

I want the flash to behave as one restartable effect. I will keep a reference to the running flash coroutine. Before starting a new one I stop the previous one, so only the latest hit decides when the color comes back. In the example, the building now stays red from t=0 until t=0.15, and the color is set back once. I also considered a counter of pending flashes that only the last one honours, or an end time pushed forward on each hit. A stored `Coroutine` with `StopCoroutine` is simpler, uses only calls already available on the MonoBehaviour, and never leaves stale coroutines waiting around.

The coroutine clears the stored reference after restoring the color, so a finished flash is not stopped again later. Stopping a coroutine mid-wait leaves the material red, but the new coroutine sets red immediately and restores it afterwards, so nothing is left stuck. Selection still works as before: the restore picks yellow when `isSelected` is true. The killing hit still starts a flash before `Die` runs. The comment about every hit starting its own coroutine becomes false, so I will rewrite it.

A test should apply two hits 0.05 seconds apart and check that the material is still red at 0.12 seconds and back to the original color after 0.15 seconds. A single hit should still restore the color after 0.1 seconds.

@@ -24,6 +24,7 @@
     protected Renderer buildingRenderer;
     protected Color originalColor;
     private bool isSelected;
+    private Coroutine damageFlashRoutine;
 
     /// <summary>
     /// Health and flags are set in Start rather than Awake, so a subclass that overrides Start has
@@ -60,9 +61,13 @@
 
         if (buildingRenderer != null)
         {
-            // Every hit starts its own flash coroutine, and each one restores the color when its
-            // own 0.1 seconds end.
-            StartCoroutine(FlashDamage());
+            // A new hit restarts the flash, so the red lasts 0.1 seconds from the latest hit
+            // instead of being cut short when an earlier hit's flash ends.
+            if (damageFlashRoutine != null)
+            {
+                StopCoroutine(damageFlashRoutine);
+            }
+            damageFlashRoutine = StartCoroutine(FlashDamage());
         }
 
         if (currentHealth <= 0)
@@ -79,6 +84,7 @@
         yield return new WaitForSeconds(0.1f);
         // A selected building goes back to its selection highlight.
         buildingRenderer.material.color = isSelected ? Color.yellow : originalColor;
+        damageFlashRoutine = null;
     }
 
     public override void Die()
